The byte layout of a revision row is described twice: once by the order of the struct's fields, and again by hand-added sums for the row size and for the positions used to overwrite a single field in revisions.dat. Nothing ties the two together, so moving or inserting a field would leave the sums stale, and an in-place update of a type or changeset would silently damage stored rows. We want one description of the layout, covering every field, that the struct itself follows. Existing data files must stay readable: row size, field positions and version stay as they are.

The row is declared with a sequential layout and a pack of 1, so where each field lands follows from the order in which the fields are written. Beside that, StructSize adds up the eight field sizes again by hand, and ParentFieldOffset adds up the first three. TypeFieldOffset continues from ChangesetFieldOffset. The sums are right today, 57 for the row and 24, 28 and 32 for the three positions, but they are right only because somebody kept them in step with the declarations.

That matters because the constants are used to write. RevisionWriter passes TypeFieldOffset and ChangesetFieldOffset when it overwrites one field of a row already in the data file, and the cleaner advances by StructSize. A stale constant therefore does not produce a compile error or an exception at the point of the mistake. It puts good bytes in the wrong place of a stored row, and the damage only shows up when that row is read again.

A concrete case: suppose someone puts a new int between ChangesetId and Type. Under the present lines the struct grows to 61 bytes and Type moves to position 36, while TypeFieldOffset still says 32 and StructSize still says 57. Setting the type to 1 would then store that 1 in the first byte of the new int, and the Type read back would keep its old value. Everything compiles, and nothing in these declarations objects.

I want the struct to take its layout from the constants instead of merely agreeing with them. With an explicit layout each field carries a FieldOffset, and that attribute accepts a constant, so ParentId can be placed at ParentFieldOffset, Type at TypeFieldOffset, and so on. The number used to overwrite a field in the file and the number that decides where the struct reads it from are then the same number. In the example above, the new int would not compile without an offset of its own. Merely swapping two declarations in the source would no longer move any bytes.

For that, every field needs a constant, and only three have one now. I chain them so that each starts where the previous field ends: Id at 0, Guid at 4, ItemId at 20, ParentId at 24, ChangesetId at 28, Type at 32, Size at 33 and Hash at 41. StructSize becomes the end of the last field, 41 plus 16, which is 57 again. The bare 16 that now appears for both Guid and Hash gets a single private name, since it is the size of the same Buffer16 type in both places.

I considered two lighter options. Computing StructSize with sizeof on the struct would follow the declarations, but that expression is not a compile-time constant, so StructSize could not remain a public const, and it would do nothing for the positions. Comparing the constants with Marshal.OffsetOf in a static constructor would detect drift, but only at run time and in a process that has already started working with the data. Tying the two together in the declaration removes the second description altogether, at the price of one attribute per field.

The bytes on disk must not change, and they do not. Take a row with Id 7, ChangesetId 12 and Type 1: under the present lines the 7 starts at byte 0, the 12 at byte 28 and the 1 sits at byte 32 of a 57-byte row, and under the new lines they sit in exactly the same places. That is why VERSION stays at 1. I keep Pack=1, because Size starts at the odd position 33 and rows held in an array must follow each other every 57 bytes without padding. I also give the attribute Size=RevisionRow.StructSize, qualified because the attribute stands outside the struct's body.

An explicit layout has its own trap: two fields given the same offset overlap without any complaint. Chaining the constants makes that unlikely, yet copying the wrong name into an attribute is still possible. The layout also relies on Buffer16 really occupying 16 bytes, as the present sums already do, and that should be checked. RevisionReader goes through FixedRowFile with this struct as its type argument; that helper probably only cares about the size and the raw bytes, but I would confirm it does not depend on the layout kind. Field names, field types and the existing constants keep their names and values, so callers compile as before.

A test should pin the absolute numbers rather than compare constants with each other: sizeof the struct and StructSize both 57, and the eight positions 0, 4, 20, 24, 28, 32, 33 and 41. It should then fill a row with distinct values, look at its raw bytes and find each value at its position, which catches an overlap as well. A last case can overwrite the byte at TypeFieldOffset in such a buffer and check that Type changes while ChangesetId and Size keep their values.

@@ -6,41 +6,60 @@
     /// <summary>
     /// One revision of revisions.dat. The rows are found through the revisions index
     /// (IdOffsetIndexRow), so their size is free.
+    /// Each field is placed by its own FieldOffset constant, the same one that is used
+    /// to overwrite that field in a stored row.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack=1)]
+    [StructLayout(LayoutKind.Explicit, Pack=1, Size=RevisionRow.StructSize)]
     public unsafe struct RevisionRow
     {
         internal const short VERSION = 1;
 
+        [FieldOffset(IdFieldOffset)]
         public int Id;
+        [FieldOffset(GuidFieldOffset)]
         public Buffer16 Guid;
+        [FieldOffset(ItemFieldOffset)]
         public int ItemId;
+        [FieldOffset(ParentFieldOffset)]
         public int ParentId;
+        [FieldOffset(ChangesetFieldOffset)]
         public int ChangesetId;
+        [FieldOffset(TypeFieldOffset)]
         public byte Type;
+        [FieldOffset(SizeFieldOffset)]
         public long Size;
+        [FieldOffset(HashFieldOffset)]
         public Buffer16 Hash;
 
         /// <summary>
-        /// 4 + 16 + 4 + 4 + 4 + 1 + 8 + 16 = 57 bytes per revision record.
+        /// The end of the last field: 41 + 16 = 57 bytes per revision record.
         /// </summary>
-        public const int StructSize = sizeof(int) // Id
-            + 16                                  // Guid
-            + sizeof(int)                         // ItemId
-            + sizeof(int)                         // ParentId
-            + sizeof(int)                         // ChangesetId
-            + sizeof(byte)                        // Type
-            + sizeof(long)                        // Size
-            + 16                                  // Hash
-            ;
+        public const int StructSize = HashFieldOffset + Buffer16Size;
 
         /// <summary>
-        /// 4 + 16 + 4 = 24.
+        /// Bytes taken by each Buffer16 field (Guid and Hash).
         /// </summary>
-        internal const int ParentFieldOffset = sizeof(int) // Id
-            + 16                                           // Guid
-            + sizeof(int)                                  // ItemId
-            ;
+        const int Buffer16Size = 16;
+
+        /// <summary>
+        /// The id opens the row.
+        /// </summary>
+        internal const int IdFieldOffset = 0;
+
+        /// <summary>
+        /// 0 + 4 = 4.
+        /// </summary>
+        internal const int GuidFieldOffset = IdFieldOffset + sizeof(int);
+
+        /// <summary>
+        /// 4 + 16 = 20.
+        /// </summary>
+        internal const int ItemFieldOffset = GuidFieldOffset + Buffer16Size;
+
+        /// <summary>
+        /// 20 + 4 = 24.
+        /// </summary>
+        internal const int ParentFieldOffset = ItemFieldOffset + sizeof(int);
 
         /// <summary>
         /// 24 + 4 = 28.
@@ -51,6 +70,16 @@
         /// 28 + 4 = 32.
         /// </summary>
         internal const int TypeFieldOffset = ChangesetFieldOffset + sizeof(int);
+
+        /// <summary>
+        /// 32 + 1 = 33.
+        /// </summary>
+        internal const int SizeFieldOffset = TypeFieldOffset + sizeof(byte);
+
+        /// <summary>
+        /// 33 + 8 = 41.
+        /// </summary>
+        internal const int HashFieldOffset = SizeFieldOffset + sizeof(long);
 
         /// <summary>
         /// Id -1 marks the empty row.
